When a unit chooses a new target from those an attacker already has in range, every one of them is equally likely to be chosen, so it may open fire on the farthest enemy while another stands right beside it. Designers need to control this per unit, in the inspector and from code: always the closest target, a random one among the few closest, or any target in range as today. Units that are not configured must behave exactly as they do now, and a unit must still keep its current target while that target remains in range.

When FindBestTarget gets a list of in-range targets that does not hold the current target, it sorts the list by squared range to the attacker, closest first, and then draws an index with UnityEngine.Random.Range(0, inRange.Length). The integer form of Random.Range excludes its upper bound, so the draw covers the whole list evenly. The order the sort has just established therefore has no influence on the odds. The information needed to prefer close targets is already there at the moment of the pick, and only the draw ignores it.

Simply replacing the random draw with index 0 is tempting, but it changes every existing unit, and the randomness is useful in its own right: a group of units facing the same enemies spreads its fire rather than all shooting at one. A yes-or-no switch for the closest target gives only the two extremes. A number covers both and everything between them, because the list is already ordered: I limit the draw to the first so many entries. One means strictly the closest, three means some spread among near enemies, and zero means no limit.

Take four targets in range at squared distances 64, 4, 25 and 9. The sort makes that 4, 9, 25, 64, and today the call is Random.Range(0, 4), so the target at 64 is picked as often as the one at 4. With a limit of 1 the call becomes Random.Range(0, 1), which can only return 0, so the target at 4 is always chosen. With a limit of 2 it is the one at 4 or the one at 9. With the limit left at 0 the bound is still 4, and the result is drawn exactly as before.

The limit can exceed the number of targets. A limit of 5 against those four must not reach past the end of the array, so the bound is the smaller of the two numbers, again 4. The inspector also lets someone type a negative number, and code can assign one. I clamp where the value is read rather than where it is written, since a serialized field is filled in without going through a property setter. That way both routes treat -3 as 0, meaning any target in range. The bound for an empty array stays 0 with or without a limit, so that case is no different from today.

The default has to be zero. Prefabs and scenes saved before the field exists carry no value for it, so they end up with the initial one and keep drawing from the full list. There is still exactly one random draw per pick, so the sequence of random numbers is consumed at the same rate as now.

The limit matters only when a new target is being picked. The summary on FindBestTarget says that the current target is kept if the list holds it, and I leave that rule alone: a unit set to 1 does not swing to a closer enemy that walks up in the middle of a fight. Changing the value while the game runs likewise affects the next pick and does not drop the present target. The comment on the property needs to say so, because someone reading "closest" could otherwise expect constant retargeting. The method summary also needs correcting, as "a random entry" is no longer the full story.

Derived classes deserve a thought. TowerAI overrides FindBestTarget, so the setting probably has no effect on towers unless that override uses the base method; this still has to be checked before anyone tunes towers with it. AttackOnVector3FSMAI calls FindBestTarget on entering its attacking state, so it probably picks up the setting without further work. I make the bound calculation protected so that an override can apply the same limit. No existing signature changes.

A test should pin the bound first, because it is deterministic: four targets give 4 for limits of 0, -3 and 5, then 1 for a limit of 1 and 2 for a limit of 2. Beyond that, with a limit of 1 and targets supplied out of order, repeated picks that each start without a current target should always return the closest. A last case should make a farther target current, keep it in range next to a closer one, and confirm that it stays current.

@@ -54,6 +54,13 @@
     [SerializeField]
     private bool _isWaitingForAnimationEnd;
     private readonly float ViewK = 1.2f;
+    /// <summary>
+    /// Limits the random choice in FindBestTarget to this many of the closest in-range targets.
+    /// 1 always takes the closest one. 0 or less sets no limit, which is the default.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pick at random among this many closest targets in range. 1 = always the closest, 0 = any target in range.")]
+    private int _closestTargetsToPickFrom = 0;
 
     #endregion Fields
 
@@ -110,6 +117,16 @@
         }
     }
     public int Side { get; private set; }
+    /// <summary>
+    /// How many of the closest in-range targets a new target is drawn from; 0 means all of them.
+    /// Negative values, including ones typed in the inspector, read as 0. A new value counts from
+    /// the next pick on and does not make the unit drop a current target that is still in range.
+    /// </summary>
+    public int ClosestTargetsToPickFrom
+    {
+        get { return Mathf.Max(0, _closestTargetsToPickFrom); }
+        set { _closestTargetsToPickFrom = value; }
+    }
     public bool Enabled
     {
         get
@@ -390,7 +407,8 @@
     /// <summary>
     /// Picks CurrentTarget and bestGun in two passes. The first pass asks each attacker, in
     /// MaxRange order, for its in-range targets and stops at the first non-null list: it keeps the
-    /// current target if that list holds it, otherwise it takes a random entry. Only if no attacker
+    /// current target if that list holds it, otherwise it takes a random entry among the closest
+    /// ClosestTargetsToPickFrom ones, or among all of them when that is 0. Only if no attacker
     /// returns a list does the second pass choose the seen enemy that is closest to some attacker's
     /// range.
     /// </summary>
@@ -413,7 +431,9 @@
                     return;
                 }
                     Array.Sort(inRange, (t1, t2) => { return attacker.SqrRangeToTarget(t1).CompareTo(attacker.SqrRangeToTarget(t2)); });
-                CurrentTarget = inRange[UnityEngine.Random.Range(0, inRange.Length)];
+                // The list is sorted closest first, so a smaller bound leaves out the farthest
+                // targets.
+                CurrentTarget = inRange[UnityEngine.Random.Range(0, InRangePickCount(inRange.Length))];
                 this.bestGun = attacker;
                 return;
             }
@@ -461,6 +481,19 @@
         this.bestGun = bestGun;
     }
     /// <summary>
+    /// Number of entries, counted from the closest, that a pick from a sorted in-range list of the
+    /// given length may use. Never more than the list holds.
+    /// </summary>
+    protected int InRangePickCount(int targetsInRange)
+    {
+        int limit = ClosestTargetsToPickFrom;
+        if (limit == 0)
+        {
+            return targetsInRange;
+        }
+        return Mathf.Min(limit, targetsInRange);
+    }
+    /// <summary>
     /// Turns the machine off, which stops movement and spawning, then drops every subscription.
     /// </summary>
     public virtual void Die_Uninit()
